The department analysis endpoint gives no diagnostic output. When a summary looks wrong or a request is slow, nobody can tell from the server side which range was queried, how many tasks and departments were loaded, or where the time went. Gaps in the data are equally silent: tasks with no unit at any level, tasks whose status is none of 0, 1 or 2, and units absent from the enabled departments. Please make each successful run leave a trace of its volumes and durations, with warnings for those gaps. The returned rows must stay exactly as they are.

The endpoint loads a set of tasks, splits them by unit level, builds one row per unit and returns the list. It takes a start time in `starTime` as its first step, which suggests somebody meant to measure the run, but nothing reports a duration. If the numbers are questioned, the only evidence is the response itself, and that holds results, not the inputs they came from.

The three lists make one gap easy to see. `deptList`, `shopList` and `classShopList` each keep only tasks with a non-null id at their own level, so a task with all three ids null lands in none of them and vanishes from the summary without a sign. Two other gaps concern the rows themselves. A status other than 0, 1 or 2 fits none of the finished, late or unfinished counts, so those counts do not add up to the total. A unit that is not among the enabled departments probably still gets its row, only without a name.

I want two informational traces and a set of warnings. The first is written once the three lists exist, when the organisation, the effective range and all the volumes are known. I print `queryEnd` there instead of the raw end date, because the effective bound is what explains a task being in or out. The second is written just before the list is returned, with the row count, the time spent summarising and the total time. Separating load from summarising matters, since a slow query and a slow grouping need different remedies.

For timing I replace `starTime` with a `Stopwatch`. Subtracting two `DateTime.Now` values would also work, but a clock adjustment can distort that, and the stopwatch is the standard tool for elapsed time. For output I use `System.Diagnostics.Trace`. An injected logger would offer more structure, but it would mean changing the controller's constructor, which is declared in another part of this partial class, and that is too much for this purpose. The price is that the host needs a suitable trace listener for the messages to reach a log file; whether one is configured still has to be checked.

The warnings go into one private helper that runs after all rows are built. I could put a check beside each row's name lookup, but that would repeat the same thing for three levels. Working from the finished `departSummary` covers every level at once, and each entry carries its `DEPARTMENT_TYPE`, so a workshop and a team are told apart. I test against the department ids rather than for an empty name, so a department that exists with a blank name is not reported as missing.

Take three loaded tasks: one with department 5, workshop 8 and status 1; one with department 5 and status 3; one with no unit and status 0. Today the lists hold 2, 1 and 0 tasks and nothing says that the third task is left out. With the traces, the load message shows 任务=3, 部门级=2, 车间级=1 and 班组级=0. One warning reports 1 task without a unit and another reports `3=1` for the status. If workshop 8 is not an enabled department while 5 is, a third warning lists `车间:8`. The closing message shows 汇总行=2.

An empty range is the other case worth thinking through. All the task counts are 0, each warning is guarded by its own condition and stays quiet, and the closing message shows 汇总行=0. A request that throws before the lists are built leaves neither trace, which I accept because the exception already describes that failure. The helper only reads the lists, so neither the rows nor their order are touched.

The existing tests reach this controller through its API route, and the response they get does not change. A new test should attach a trace listener, feed in the three tasks above and pin the level counts and the three warnings. It should also check that a clean data set produces no warning. Durations should only be checked for presence, never for a value.

@@ -13,6 +13,7 @@
 using NORNEZA.Utility;
 using NORNEZA.Infrastructure.Api;
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using AutoMapper.Execution;
 using NORNEZA.MS.Domain.Entities.SC.BI;
@@ -37,7 +38,7 @@
         {
             return SafeExecute(() =>
             {
-                var starTime = DateTime.Now;
+                var watch = Stopwatch.StartNew();
                 // Both dates must be present; they are read with DateTime.Parse, so a value that
                 // cannot be parsed throws there instead of here.
                 if (string.IsNullOrEmpty(pageFilter.Parameter1) || string.IsNullOrEmpty(pageFilter.Parameter2))
@@ -81,6 +82,10 @@
                 var deptList = taskList.Where(t => t.DEPT_DEPARTMENT_ID != null).ToList();
                 var shopList = taskList.Where(t => t.SHOP_DEPARTMENT_ID != null).ToList();
                 var classShopList = taskList.Where(t => t.CLASS_DEPARTMENT_ID != null).ToList();
+                var loadMs = watch.ElapsedMilliseconds;
+                Trace.TraceInformation($"部门分析加载完成: 组织={pageFilter.OrgId}, 区间={year:yyyy-MM-dd HH:mm:ss}~{queryEnd:yyyy-MM-dd HH:mm:ss}, "
+                    + $"任务={taskList.Count}, 启用部门={departmentInfos.Count}, "
+                    + $"部门级={deptList.Count}, 车间级={shopList.Count}, 班组级={classShopList.Count}, 加载耗时={loadMs}ms");
 
                 //部门
                 if (deptList.Any())
@@ -172,6 +177,10 @@
                         departSummary.Add(entity);
                     });
                 }
+                TraceSummaryGaps(pageFilter, taskList, departmentInfos, departSummary);
+                var totalMs = watch.ElapsedMilliseconds;
+                Trace.TraceInformation($"部门分析汇总完成: 组织={pageFilter.OrgId}, 汇总行={departSummary.Count}, "
+                    + $"汇总耗时={totalMs - loadMs}ms, 总耗时={totalMs}ms");
                 // Department rows come first, then workshop rows, then team rows; within each
                 // level, groups keep the order in which their ids first appear among the tasks. No
                 // tasks gives an empty list.
@@ -179,6 +188,37 @@
 
             });
         }
+
+        /// <summary>
+        /// Traces data gaps that the summary rows do not reveal by themselves.
+        /// </summary>
+        private static void TraceSummaryGaps(KeywordPageFilter pageFilter, List<T_BI_NOTIFICATION_TASK_NEW> taskList,
+            List<T_FM_DEPARTMENT> departmentInfos, List<T_BI_SYSTEM_RUN_SUMMARY> departSummary)
+        {
+            // A task without an id at any level is counted in no row.
+            var noUnitQty = taskList.Count(t => t.DEPT_DEPARTMENT_ID == null && t.SHOP_DEPARTMENT_ID == null && t.CLASS_DEPARTMENT_ID == null);
+            if (noUnitQty > 0)
+            {
+                Trace.TraceWarning($"部门分析: 组织={pageFilter.OrgId}, {noUnitQty}个任务没有部门、车间和班组, 未计入汇总");
+            }
+
+            // Any other status counts only toward the total; entries read "status=task count".
+            var otherStatus = taskList.Where(t => t.NOTICE_STATUS != 0 && t.NOTICE_STATUS != 1 && t.NOTICE_STATUS != 2)
+                .GroupBy(t => t.NOTICE_STATUS)
+                .Select(g => $"{g.Key}={g.Count()}").ToList();
+            if (otherStatus.Any())
+            {
+                Trace.TraceWarning($"部门分析: 组织={pageFilter.OrgId}, 存在未知任务状态: {string.Join(", ", otherStatus)}");
+            }
+
+            // These rows have no name because the unit is not among the enabled departments.
+            var missingUnits = departSummary.Where(s => !departmentInfos.Any(m => m.ID == s.DEPARTMENT_ID))
+                .Select(s => $"{s.DEPARTMENT_TYPE}:{s.DEPARTMENT_ID}").ToList();
+            if (missingUnits.Any())
+            {
+                Trace.TraceWarning($"部门分析: 组织={pageFilter.OrgId}, 启用部门中找不到: {string.Join(", ", missingUnits)}");
+            }
+        }
         #endregion
 
     }
